An information popup can start its exit more than once. A press during the timed wait and the timer running out both play the exit, and so do repeated presses. Each one sets the "exit" trigger again and schedules another destroy. The exit should play only once per popup.

DestroyInformation waits `time * 1000` ms. It returns if the popup is already gone, then sets the Animator trigger "exit" and calls `Destroy(gameObject, 2)`. It can be entered from two sides. DisplayInformation starts it with `data.destroy` when `stay` is false, and OnPointerDown calls `DestroyInformation(0)` for every press on an information popup. The only check is `this == null`. That check covers a popup that is already destroyed. It does not cover the two seconds in which the exit animation is playing and the object still exists.

The program creates information popups with `new InformationData(title, message, false, 7)`. Take a popup with a 1-second delay that is pressed at 0.5 s. Today the press sets "exit" and schedules destruction for 2.5 s. At 1.0 s the timer finishes, finds the object still alive, sets "exit" again and calls Destroy a second time. A double tap does the same thing within milliseconds. A trigger set while the exit state is already playing can stay pending, and it can restart the animation. The second Destroy is redundant. With the change, the first caller marks the popup as exiting, and any later caller returns right after its wait. The trigger is set once, and destruction happens 2 s after the first exit.

I check the new flag after the `await` and not before it. The race happens while a call is waiting: the timer's call entered long before the press. A check at entry would let that call through. I could make OnPointerDown ignore presses once the exit has started, but that would not stop the timer. One guard inside DestroyInformation covers both paths. Cancelling the delayed task would need a CancellationTokenSource and more bookkeeping, only to skip one early return. The flag is private, so DisplayWindow, DisplayInformation and all callers keep their signatures and behaviour. A popup that is never pressed still exits after its full delay.

A test should press a timed information popup during its wait, or call DestroyInformation(0) twice. It should then confirm that the popup is gone after two seconds and that nothing throws. A `stay` popup pressed twice should also disappear exactly once.

@@ -30,6 +30,10 @@
 
     public Image frame;
     public Type type = Type.window;
+
+    // Set once the exit animation has started, so that a later press or the timer does not
+    // start it again while the popup is still fading out.
+    bool exiting;
 
     public void DisplayWindow(PopUpData data)
     {
@@ -87,6 +91,10 @@
         await Task.Delay(time * 1000);
         // A press may have destroyed the popup while this waited.
         if (this == null) return;
+        // A press or the timer may already have started the exit while this waited; it plays
+        // only once.
+        if (exiting) return;
+        exiting = true;
         GetComponent<Animator>().SetTrigger("exit");
         // The two-second delay lets the exit animation play before the object is removed.
         Destroy(gameObject, 2);
